Converting performance values into fan graph data copes badly with bad report data. If any value cannot be read, the source is left switched to US units, so whoever reads it next gets wrong numbers. A stall or curve list that is too short, or holds an unreadable entry, fails without saying which fan or list is at fault. A positive minimum flow with a total flow of zero or less yields a meaningless width percentage. Always restore the caller's units, make point failures identify the fan and list (and the position of an unreadable entry), and use 100 percent in that flow case. Good data must convert exactly as today, for all three fan types.

ConvertFromPerformanceValues borrows the caller's PerformanceValues object. It remembers OutputUnitSystem in orig, sets it to US, reads everything for one fan type, and assigns orig back just before returning the result. That last assignment sits on the ordinary path only. Every read between the two assignments except the fan name goes through int.Parse, double.Parse or a list index, and any of those can throw. When one does, the restoring line never runs and the source stays in US units.

This is the most harmful of the problems because it outlives the failure. A caller that catches the exception and carries on with the same source, perhaps to fill in the rest of a report, gets US numbers although it had asked for something else. Nothing at that later point hints that a fan conversion changed the setting. The exception is visible, but the switched units are not.

The cure for that part is a finally block. The switch statement with its three fan branches is long, and wrapping it in place would push all of it one level deeper for no gain in clarity. I prefer to let ConvertFromPerformanceValues own only the unit switch and its restoration, and to move the reading into a private method that takes the same source and fan type. The name, parameters and return type of the internal method stay as they are, so anything that calls it compiles unchanged.

The second problem is the point lists. Each branch pairs stall CFM with stall SP by index, and curve CFM with curve SP and BHP, always counting by the CFM list. Take stall CFM entries "1000", "2000", "3000" with SP entries "1.5" and "2.0" on a supply fan. Today the loop builds two points and then asks for stallPointsSP[2], which throws an ArgumentOutOfRangeException about an index. With the new check the same input fails with the text "Received 2 Supply fan stall line SP values for 3 CFM values.", which says what to look for in the report.

Unreadable entries have the same weakness. A single double.Parse line inside a loop serves every entry of a list, so even a stack trace cannot tell which position was bad. If the second curve SP entry of a return fan reads "abc", the FormatException today carries no fan, list or position. Afterwards it says that the Return fan curve SP value "abc" at index 1 is unreadable, and it keeps the first exception as its inner exception.

I keep the exception types. A short list still raises ArgumentOutOfRangeException and a malformed entry still raises FormatException, so a handler that already catches either one goes on working. Switching to one new exception type would look tidier, but it would break such handlers merely to carry a better sentence. I catch only FormatException around the parse; a null entry still produces the ArgumentNullException that double.Parse throws for it.

One detail does shift. The length check runs before any entry is parsed, so a list set that is both too short and malformed now reports the length first, where today the malformed entry could surface first. I think that is the more useful order, because a length mismatch concerns the whole list. No result is returned in either case, so the half-filled points make no difference to a caller.

A list that is longer than its CFM list is a different matter. Today the surplus entries are ignored and the conversion succeeds. Rejecting them would turn a working conversion into a failure, and I cannot tell from this code whether some reports carry trailing entries. So the check only demands that the SP and BHP lists cover the CFM count, and surplus entries are still passed over. An empty CFM list likewise still gives an empty set of points.

The third problem is the width percentage. Each branch guards against a minimum flow of zero or less, but then divides by the total flow without looking at it. With minFlow 2000 and totalFlow 0 the expression becomes -200000 divided by zero, which is negative infinity, and casting that to int gives no defined number. With a negative total such as -1000 the same formula gives 300. Neither value describes a share of anything, yet it is stored in WidthPercent as if it did.

For those cases I return 100, because that is already the answer when the minimum flow offers no proportion to compute. Throwing would be possible, but it would stop a conversion that completes today over a value that has a sensible neutral setting. For ordinary input nothing moves: 2000 against 8000 gives 75 under both versions, and a result of 66.67 is still truncated to 66. A minimum above a positive total still gives a negative number, as now; what that ought to mean is a separate question, and I leave it alone.

The three branches repeat the percentage formula and both point loops word for word, differing only in the report entries they read. Fixing each copy separately would leave three places to keep in step, so the formula and the loops each become one private helper. The branches keep their own report entries and pass in the lists already read. I do not make the helpers take the report keys, because those come from three separate dictionaries, and a helper over all of them would depend on how GetListValueWithoutLabel accepts its argument, which I would have to check first.

The helpers fill the result object instead of returning lists. That lets the points be built with target-typed new, as the branches do now, without spelling out element types. It also cures a small slip: the curve list reserves its capacity from stallPointsCFM.Count, although it holds one point per curve CFM entry. The list grows on demand, so no result was ever wrong, but the reservation should follow its own list.

The single values, such as the fan quantity, RPM and the minimum flow point, keep their plain int.Parse and double.Parse calls and their present messages. Each, apart from the operating point's CFM and SP, has a statement of its own, so a stack trace can already point to the right one, which is not so for the loops. They do gain from the finally block, since a failure in any of them now restores the units as well. On the image side, CreateFanChartImage takes ready-made FanOperatingGraphData and returns image.CreateImage(), so it does not depend on how this conversion is arranged.

Tests should set the source to something other than US, make one value unreadable, and check that the setting is back afterwards; the same check belongs on a successful call. For each fan type I would pin a short SP list, a short BHP list and a malformed entry, looking at both the exception type and the fan, list and position in the text. A longer SP list should still convert to one point per CFM entry. The percentage needs 2000 against 8000, a minimum of zero, and a positive minimum against a total of zero and against a negative one. The comments that describe restoration and the percentage rule have to move along with the code, or they would describe the old behaviour.

@@ -4,7 +4,8 @@
  * constructor. CreateImage then builds the chart from FanChartService data and a title text block,
  * stacks them, lays them out offscreen through a Viewbox, and renders the stack to PNG bytes at
  * double pixel density. ConvertFromPerformanceValues builds the graph data from a
- * PerformanceValues source while switching that source's output units to US for the duration.
+ * PerformanceValues source while switching that source's output units to US for the duration; the
+ * units are put back even when a read fails.
  * FanChartImageFile carries the fan identity and image bytes, and resolves a directory and a
  * sanitized file name when written.
  */
@@ -277,14 +278,32 @@
     /// <summary>
     /// Reads one fan's values from the PerformanceValues source for the given type. The source's
     /// output unit system is switched to US so every number read is in US units, and the previous
-    /// setting is put back before returning. int.Parse and double.Parse throw on any text they
-    /// cannot read.
+    /// setting is put back whether the read succeeds or throws.
     /// </summary>
     internal static Ecat.Domain.Objects.FanOperatingGraphData ConvertFromPerformanceValues(PerformanceValues values, FanType type)
     {
         PerformanceValuesOutputUnitSystem orig = values.OutputUnitSystem;
         values.OutputUnitSystem = PerformanceValuesOutputUnitSystem.US;
-
+        try
+        {
+            return ReadPerformanceValues(values, type);
+        }
+        finally
+        {
+            // Restores the caller's unit system so the source reads as it did before this call,
+            // also when a value could not be read.
+            values.OutputUnitSystem = orig;
+        }
+    }
+    #endregion
+
+    #region Private Static Methods
+    /// <summary>
+    /// Reads the values in whatever unit system the source is set to; the caller selects US first.
+    /// int.Parse and double.Parse throw on any text they cannot read.
+    /// </summary>
+    private static Ecat.Domain.Objects.FanOperatingGraphData ReadPerformanceValues(PerformanceValues values, FanType type)
+    {
         Ecat.Domain.Objects.FanOperatingGraphData result = new()
         {
             FanType = type.ToString(),
@@ -298,11 +317,7 @@
                     result.FanRPM = int.Parse(values.GetValueWithoutLabel(ReportDictionaryBlowerRatingSupply.RPM));
                     double minFlow = double.Parse(values.GetValueWithoutLabel(ReportDictionaryBlowerRatingSupply.MinFlow));
                     double totalFlow = double.Parse(values.GetValueWithoutLabel(ReportDictionaryBlowerRatingSupply.TotalFlow));
-                    // Example: minFlow 2000 and totalFlow 8000 give 100 * 6000 / 8000 = 75; a
-                    // result of 66.67 becomes 66 by truncation. A minFlow of zero or less always
-                    // gives 100.
-                    int percent = minFlow > 0.0 ? (int)(100.0 * (totalFlow - minFlow) / totalFlow) : 100;
-                    result.WidthPercent = percent;
+                    result.WidthPercent = CalculateWidthPercent(minFlow, totalFlow);
                     result.MinVAVSP = double.Parse(values.GetValueWithoutLabel(ReportDictionaryBlowerRatingSupply.MinVAVSP));
                     result.MinCFMPoint_CFM = double.Parse(values.GetValueWithoutLabel(ReportDictionaryBlowerRatingSupply.MinCFMPoint_CFM));
                     result.MinCFMPoint_SP = double.Parse(values.GetValueWithoutLabel(ReportDictionaryBlowerRatingSupply.MinCFMPoint_SP));
@@ -311,37 +326,17 @@
                         CFM = double.Parse(values.GetValueWithoutLabel(ReportDictionaryBlowerRatingSupply.SupplyFanCFM)),
                         SP = double.Parse(values.GetValueWithoutLabel(ReportDictionaryBlowerRatingSupply.SupplyFanSP)),
                     };
-                    // Stall points pair the two lists by index, with the count taken from the CFM
-                    // list; a shorter SP list throws ArgumentOutOfRangeException.
-                    List<string> stallPointsCFM = values.GetListValueWithoutLabel(ReportDictionaryBlowerRatingSupply.SystemEffectStallPtCFM);
-                    List<string> stallPointsSP = values.GetListValueWithoutLabel(ReportDictionaryBlowerRatingSupply.SystemEffectStallPtSP);
-                    result.FanChartStallLinePoints = new();
-                    result.FanChartStallLinePoints.EnsureCapacity(stallPointsCFM.Count);
-                    for (int i = 0; i < stallPointsCFM.Count; i++)
-                    {
-                        result.FanChartStallLinePoints.Add(new()
-                        {
-                            CFM = double.Parse(stallPointsCFM[i]),
-                            SP = double.Parse(stallPointsSP[i]),
-                        });
-                    }
-                    // Each curve point takes CFM, SP and BHP from the same index of three lists,
-                    // and the count comes from the CFM list, so the other two must be at least as
-                    // long.
-                    List<string> chartCFMs = values.GetListValueWithoutLabel(ReportDictionaryBlowerRatingSupply.FanCurveCFMVa);
-                    List<string> chartSPs = values.GetListValueWithoutLabel(ReportDictionaryBlowerRatingSupply.FanCurveSPVa);
-                    List<string> chartBHPs = values.GetListValueWithoutLabel(ReportDictionaryBlowerRatingSupply.FanCurveBHPVa);
-                    result.FanChartPoints = new();
-                    result.FanChartPoints.EnsureCapacity(stallPointsCFM.Count);
-                    for (int i = 0; i < chartCFMs.Count; i++)
-                    {
-                        result.FanChartPoints.Add(new()
-                        {
-                            CFM = double.Parse(chartCFMs[i]),
-                            SP = double.Parse(chartSPs[i]),
-                            BHP = double.Parse(chartBHPs[i]),
-                        });
-                    }
+                    SetStallLinePoints(
+                        result,
+                        type,
+                        values.GetListValueWithoutLabel(ReportDictionaryBlowerRatingSupply.SystemEffectStallPtCFM),
+                        values.GetListValueWithoutLabel(ReportDictionaryBlowerRatingSupply.SystemEffectStallPtSP));
+                    SetCurvePoints(
+                        result,
+                        type,
+                        values.GetListValueWithoutLabel(ReportDictionaryBlowerRatingSupply.FanCurveCFMVa),
+                        values.GetListValueWithoutLabel(ReportDictionaryBlowerRatingSupply.FanCurveSPVa),
+                        values.GetListValueWithoutLabel(ReportDictionaryBlowerRatingSupply.FanCurveBHPVa));
                     break;
                 }
             // Same reads as the supply branch, keyed by the return fan report entries.
@@ -352,8 +347,7 @@
                     result.FanRPM = int.Parse(values.GetValueWithoutLabel(ReportDictionaryBlowerRatingReturn.RPM));
                     double minFlow = double.Parse(values.GetValueWithoutLabel(ReportDictionaryBlowerRatingReturn.MinFlow));
                     double totalFlow = double.Parse(values.GetValueWithoutLabel(ReportDictionaryBlowerRatingReturn.TotalFlow));
-                    int percent = minFlow > 0.0 ? (int)(100.0 * (totalFlow - minFlow) / totalFlow) : 100;
-                    result.WidthPercent = percent;
+                    result.WidthPercent = CalculateWidthPercent(minFlow, totalFlow);
                     result.MinVAVSP = double.Parse(values.GetValueWithoutLabel(ReportDictionaryBlowerRatingReturn.MinVAVSP));
                     result.MinCFMPoint_CFM = double.Parse(values.GetValueWithoutLabel(ReportDictionaryBlowerRatingReturn.MinCFMPoint_CFM));
                     result.MinCFMPoint_SP = double.Parse(values.GetValueWithoutLabel(ReportDictionaryBlowerRatingReturn.MinCFMPoint_SP));
@@ -362,32 +356,17 @@
                         CFM = double.Parse(values.GetValueWithoutLabel(ReportDictionaryBlowerRatingReturn.ReturnFanCFM)),
                         SP = double.Parse(values.GetValueWithoutLabel(ReportDictionaryBlowerRatingReturn.ReturnFanSP)),
                     };
-                    List<string> stallPointsCFM = values.GetListValueWithoutLabel(ReportDictionaryBlowerRatingReturn.SystemEffectStallPtCFM);
-                    List<string> stallPointsSP = values.GetListValueWithoutLabel(ReportDictionaryBlowerRatingReturn.SystemEffectStallPtSP);
-                    result.FanChartStallLinePoints = new();
-                    result.FanChartStallLinePoints.EnsureCapacity(stallPointsCFM.Count);
-                    for (int i = 0; i < stallPointsCFM.Count; i++)
-                    {
-                        result.FanChartStallLinePoints.Add(new()
-                        {
-                            CFM = double.Parse(stallPointsCFM[i]),
-                            SP = double.Parse(stallPointsSP[i]),
-                        });
-                    }
-                    List<string> chartCFMs = values.GetListValueWithoutLabel(ReportDictionaryBlowerRatingReturn.FanCurveCFMVa);
-                    List<string> chartSPs = values.GetListValueWithoutLabel(ReportDictionaryBlowerRatingReturn.FanCurveSPVa);
-                    List<string> chartBHPs = values.GetListValueWithoutLabel(ReportDictionaryBlowerRatingReturn.FanCurveBHPVa);
-                    result.FanChartPoints = new();
-                    result.FanChartPoints.EnsureCapacity(stallPointsCFM.Count);
-                    for (int i = 0; i < chartCFMs.Count; i++)
-                    {
-                        result.FanChartPoints.Add(new()
-                        {
-                            CFM = double.Parse(chartCFMs[i]),
-                            SP = double.Parse(chartSPs[i]),
-                            BHP = double.Parse(chartBHPs[i]),
-                        });
-                    }
+                    SetStallLinePoints(
+                        result,
+                        type,
+                        values.GetListValueWithoutLabel(ReportDictionaryBlowerRatingReturn.SystemEffectStallPtCFM),
+                        values.GetListValueWithoutLabel(ReportDictionaryBlowerRatingReturn.SystemEffectStallPtSP));
+                    SetCurvePoints(
+                        result,
+                        type,
+                        values.GetListValueWithoutLabel(ReportDictionaryBlowerRatingReturn.FanCurveCFMVa),
+                        values.GetListValueWithoutLabel(ReportDictionaryBlowerRatingReturn.FanCurveSPVa),
+                        values.GetListValueWithoutLabel(ReportDictionaryBlowerRatingReturn.FanCurveBHPVa));
                     break;
                 }
             // Same reads as the supply branch, keyed by the exhaust fan report entries.
@@ -398,8 +377,7 @@
                     result.FanRPM = int.Parse(values.GetValueWithoutLabel(ReportDictionaryBlowerRatingExhaust.RPM));
                     double minFlow = double.Parse(values.GetValueWithoutLabel(ReportDictionaryBlowerRatingExhaust.MinFlow));
                     double totalFlow = double.Parse(values.GetValueWithoutLabel(ReportDictionaryBlowerRatingExhaust.TotalFlow));
-                    int percent = minFlow > 0.0 ? (int)(100.0 * (totalFlow - minFlow) / totalFlow) : 100;
-                    result.WidthPercent = percent;
+                    result.WidthPercent = CalculateWidthPercent(minFlow, totalFlow);
                     result.MinVAVSP = double.Parse(values.GetValueWithoutLabel(ReportDictionaryBlowerRatingExhaust.MinVAVSP));
                     result.MinCFMPoint_CFM = double.Parse(values.GetValueWithoutLabel(ReportDictionaryBlowerRatingExhaust.MinCFMPoint_CFM));
                     result.MinCFMPoint_SP = double.Parse(values.GetValueWithoutLabel(ReportDictionaryBlowerRatingExhaust.MinCFMPoint_SP));
@@ -408,39 +386,115 @@
                         CFM = double.Parse(values.GetValueWithoutLabel(ReportDictionaryBlowerRatingExhaust.ExhaustFanCFM)),
                         SP = double.Parse(values.GetValueWithoutLabel(ReportDictionaryBlowerRatingExhaust.ReturnFanSP)),
                     };
-                    List<string> stallPointsCFM = values.GetListValueWithoutLabel(ReportDictionaryBlowerRatingExhaust.SystemEffectStallPtCFM);
-                    List<string> stallPointsSP = values.GetListValueWithoutLabel(ReportDictionaryBlowerRatingExhaust.SystemEffectStallPtSP);
-                    result.FanChartStallLinePoints = new();
-                    result.FanChartStallLinePoints.EnsureCapacity(stallPointsCFM.Count);
-                    for (int i = 0; i < stallPointsCFM.Count; i++)
-                    {
-                        result.FanChartStallLinePoints.Add(new()
-                        {
-                            CFM = double.Parse(stallPointsCFM[i]),
-                            SP = double.Parse(stallPointsSP[i]),
-                        });
-                    }
-                    List<string> chartCFMs = values.GetListValueWithoutLabel(ReportDictionaryBlowerRatingExhaust.FanCurveCFMVa);
-                    List<string> chartSPs = values.GetListValueWithoutLabel(ReportDictionaryBlowerRatingExhaust.FanCurveSPVa);
-                    List<string> chartBHPs = values.GetListValueWithoutLabel(ReportDictionaryBlowerRatingExhaust.FanCurveBHPVa);
-                    result.FanChartPoints = new();
-                    result.FanChartPoints.EnsureCapacity(stallPointsCFM.Count);
-                    for (int i = 0; i < chartCFMs.Count; i++)
-                    {
-                        result.FanChartPoints.Add(new()
-                        {
-                            CFM = double.Parse(chartCFMs[i]),
-                            SP = double.Parse(chartSPs[i]),
-                            BHP = double.Parse(chartBHPs[i]),
-                        });
-                    }
+                    SetStallLinePoints(
+                        result,
+                        type,
+                        values.GetListValueWithoutLabel(ReportDictionaryBlowerRatingExhaust.SystemEffectStallPtCFM),
+                        values.GetListValueWithoutLabel(ReportDictionaryBlowerRatingExhaust.SystemEffectStallPtSP));
+                    SetCurvePoints(
+                        result,
+                        type,
+                        values.GetListValueWithoutLabel(ReportDictionaryBlowerRatingExhaust.FanCurveCFMVa),
+                        values.GetListValueWithoutLabel(ReportDictionaryBlowerRatingExhaust.FanCurveSPVa),
+                        values.GetListValueWithoutLabel(ReportDictionaryBlowerRatingExhaust.FanCurveBHPVa));
                     break;
                 }
         }
-        // Restores the caller's unit system so the source reads as it did before this call.
-        values.OutputUnitSystem = orig;
 
         return result;
+    }
+
+    /// <summary>
+    /// Example: minFlow 2000 and totalFlow 8000 give 100 * 6000 / 8000 = 75; a result of 66.67
+    /// becomes 66 by truncation. If either flow is zero or less there is no share to compute and
+    /// the result is 100.
+    /// </summary>
+    private static int CalculateWidthPercent(double minFlow, double totalFlow)
+    {
+        if (minFlow > 0.0 && totalFlow > 0.0)
+        {
+            return (int)(100.0 * (totalFlow - minFlow) / totalFlow);
+        }
+        return 100;
+    }
+
+    /// <summary>
+    /// Stall points pair the two lists by index, with the count taken from the CFM list; surplus
+    /// SP entries are ignored.
+    /// </summary>
+    private static void SetStallLinePoints(
+        Ecat.Domain.Objects.FanOperatingGraphData result,
+        FanType type,
+        List<string> cfms,
+        List<string> sps)
+    {
+        EnsureListCoversCFMs(type, "stall line SP", sps, cfms.Count);
+
+        result.FanChartStallLinePoints = new();
+        result.FanChartStallLinePoints.EnsureCapacity(cfms.Count);
+        for (int i = 0; i < cfms.Count; i++)
+        {
+            result.FanChartStallLinePoints.Add(new()
+            {
+                CFM = ParsePointValue(type, "stall line CFM", cfms, i),
+                SP = ParsePointValue(type, "stall line SP", sps, i),
+            });
+        }
+    }
+
+    /// <summary>
+    /// Each curve point takes CFM, SP and BHP from the same index of three lists, with the count
+    /// taken from the CFM list; surplus SP and BHP entries are ignored.
+    /// </summary>
+    private static void SetCurvePoints(
+        Ecat.Domain.Objects.FanOperatingGraphData result,
+        FanType type,
+        List<string> cfms,
+        List<string> sps,
+        List<string> bhps)
+    {
+        EnsureListCoversCFMs(type, "curve SP", sps, cfms.Count);
+        EnsureListCoversCFMs(type, "curve BHP", bhps, cfms.Count);
+
+        result.FanChartPoints = new();
+        result.FanChartPoints.EnsureCapacity(cfms.Count);
+        for (int i = 0; i < cfms.Count; i++)
+        {
+            result.FanChartPoints.Add(new()
+            {
+                CFM = ParsePointValue(type, "curve CFM", cfms, i),
+                SP = ParsePointValue(type, "curve SP", sps, i),
+                BHP = ParsePointValue(type, "curve BHP", bhps, i),
+            });
+        }
+    }
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException naming the fan and list when a list has fewer entries
+    /// than the CFM list it is paired with.
+    /// </summary>
+    private static void EnsureListCoversCFMs(FanType type, string listName, List<string> entries, int cfmCount)
+    {
+        if (entries.Count < cfmCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(entries), $"Received {entries.Count} {type} fan {listName} values for {cfmCount} CFM values.");
+        }
+    }
+
+    /// <summary>
+    /// Parses one list entry; malformed text throws FormatException naming the fan, the list and
+    /// the zero-based position.
+    /// </summary>
+    private static double ParsePointValue(FanType type, string listName, List<string> entries, int index)
+    {
+        try
+        {
+            return double.Parse(entries[index]);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException($"Received unreadable {type} fan {listName} value \"{entries[index]}\" at index {index}.", ex);
+        }
     }
     #endregion
 }
